The order query window can only be driven with the mouse. Moving between result pages needs a click on the pager, re-running the current page after a change elsewhere means picking the page again, and the only way to open an audited order's details is a double-click. Users going through long result lists want keyboard equivalents. Ctrl+PageDown and Ctrl+PageUp should move one page, and F5 should reload the page on screen. Enter on the selected row should do what a double-click does, with the same rule that only rows with an audit id respond.

Today the window reacts to grid and pager input in only three ways. The pager raises ReadData and lands in DgRefresh. GetForColor records the foreground brush of the row under the pointer in the grid's Tag. dgDataSource_MouseDoubleClick hands an OrderInfo with a non-empty audit_id to ShowInfor. No handler besides FactoryKeyUp looks at the keyboard, so there is no way to page, refresh or open a row without the mouse. That is the gap I want to close, and everything I add stays inside this window's own job: paging its grid and opening its rows.

The first thing the keyboard paging needs is knowledge of where the grid is. DgRefresh already computes both pieces. It gets allNum back from myvm.MultiSearch, and it works out the page it shows with the expression pageCur == 0 ? myvm.PageCur : pageCur, which it passes straight to GridPaging.ShowPages. Both values are then thrown away. I will keep them in two fields, totalRows and shownPage. shownPage gets the same expression, and ShowPages then receives shownPage, so the pager is drawn with exactly the arguments it gets now. The existing comment about pageCur 0 stays true and only gains a note that the page is remembered. Because ReadData already routes the pager's own clicks through DgRefresh, the fields stay in step with the pager whether the user clicks or types.

I thought about asking the pager control for its current page instead, but the only members of it that this window uses are ShowPages and ReadData. Relying on anything else would be a guess. Relying on myvm.PageCur for the current page has a similar weakness: the window only trusts it when pageCur is 0, which suggests MultiSearch probably does not always keep it up to date. The value the window itself last passed to ShowPages is the one I can be sure matches the screen.

The page count comes from totalRows and myvm.PageSize with ceiling division, (totalRows + PageSize - 1) / PageSize, raised to at least 1. If PageSize is zero or negative the count is simply 1, so a bad page size cannot cause a division by zero inside a key handler. Take 45 rows at 20 per page: the count is (45 + 19) / 20 = 3. On page 2, Ctrl+PageDown calls DgRefresh(3). On page 3 it does nothing, because shownPage is not below 3. Ctrl+PageUp on page 1 likewise does nothing. With 0 rows the count is max(1, 0) = 1, and neither direction moves. Today all of these keystrokes are simply ignored by the window.

F5 reloads the page on screen by calling DgRefresh(shownPage). I could call DgRefresh(0) and lean on the "keep the current page" meaning described in the comment. But that meaning depends on how MultiSearch treats 0, and I would rather pass the concrete page the window knows it is showing. The result is the same reload the pager would trigger if the user clicked that page again.

I hook these keys with PreviewKeyDown on the window, wired in the constructor next to the ReadData subscription. Handling them at window level means they work whether focus is in the grid, on the factory ComboBox or anywhere else. Using the preview event also lets me mark the keystroke handled before the DataGrid sees it.

That matters for the paging keys. DataGrid already uses plain PageUp and PageDown to scroll the visible rows, and I don't want to take that away, which is why paging needs the Control modifier. I check the modifier with Keyboard.Modifiers against ModifierKeys.Control. Setting e.Handled on the Ctrl combinations keeps the grid from also scrolling.

Enter needs more care than the paging keys. The factory ComboBox already has a KeyUp handler that filters factories as the user types, and Enter there must not open an order. So Enter only counts when dgDataSource.IsKeyboardFocusWithin is true. It is also skipped when the focused element is a TextBox, so that committing a cell edit, if the grid allows editing at all, is left to the grid. When Enter does apply, it takes dgDataSource.SelectedItem as an OrderInfo.

The rule for which rows may open is now needed in two places, the double-click and Enter, so I move it into one small method, OpenDetail. It returns false for a null item or an empty audit_id. Otherwise it calls ShowInfor(sm.id, sm.is_return) and returns true. Enter is only marked handled when something was actually opened. On any other row the grid's usual Enter behaviour of moving to the next row is left alone, which matches the double-click rule of ignoring such rows.

The hit-test walk is also written out twice today. GetForColor and the double-click handler each take the pointer position, hit-test the grid and climb VisualTreeHelper.GetParent until they meet a DataGridRow. I fold that into RowAtPointer(MouseEventArgs), which returns the first DataGridRow it meets or null, and I move the comment about climbing from the innermost element onto it.

Both handlers keep their present behaviour. GetForColor still writes row.Foreground.ToString() into Tag and does nothing when no row is under the pointer. The double-click handler still stops at the first row it finds and ignores that row unless its DataContext is an OrderInfo with an audit_id. The old break-then-fall-out path and the new "OpenDetail returns false" path do the same thing. I keep the brush-to-string call exactly as it is, without adding a null check, since changing what lands in Tag is not part of this work.

Outside the class nothing changes shape. The public members RetMsg, DgRefresh(int) and ShowInfor(string, string) keep their signatures. The main view model still constructs the window with no arguments, and the order view model still calls DgRefresh(1) on it, which now also updates the two fields as a side effect. The file's header comment describes the paging and the mouse handlers only, so I extend it with a sentence on the keyboard shortcuts so it stays accurate.

One edge case remains. After a refresh the row count can shrink, for example from a search the view model runs on its own. shownPage can then sit above the new page count. In that state Ctrl+PageDown does nothing, and Ctrl+PageUp still steps back one page, so the user can always move toward valid pages. F5 asks for the same page again, which is no worse than what the pager itself would request.

A test should pin down a few things. For 45 rows at page size 20, Ctrl+PageDown from page 3 and Ctrl+PageUp from page 1 must leave the grid untouched, while the same keys from page 2 load pages 3 and 1. F5 must reload the page that ShowPages last received. Enter on a row without an audit_id must open nothing and must not be swallowed. Enter typed into the factory ComboBox must not reach OpenDetail at all. Finally, GetForColor and the double-click must give the same Tag value and the same ShowInfor arguments as before for the same pointer positions.

@@ -4,6 +4,8 @@
  * that page and rebinds the grid. Both mouse handlers start at the element under the pointer and
  * climb the visual tree to the enclosing DataGridRow. One stores that row's foreground brush in
  * the grid's Tag. The other opens details for a double-clicked row that has an audit id.
+ * Keyboard shortcuts mirror the mouse: Ctrl+PageDown/Ctrl+PageUp move one page, F5 reloads the
+ * page on screen, and Enter in the grid opens the selected row under the same audit id rule.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,10 @@
     {
         public string RetMsg = string.Empty;
         OrderHJViewModel myvm;
+        // Row count and page from the last refresh, kept so the keyboard shortcuts can page
+        // without asking the pager for its state.
+        int totalRows = 0;
+        int shownPage = 1;
 
         public OrderHJ()
         {
@@ -39,6 +45,8 @@
             InitializeComponent();
             // The pager calls back with the page number the user picked.
             this.GridPaging.ReadData += new DP.DgRefDelegate(DgRefresh);
+            // Paging and detail shortcuts are read at window level so they work wherever focus is.
+            this.PreviewKeyDown += new KeyEventHandler(OnWindowKeyDown);
             DgRefresh(1);
             string titleName = "恒久数据查询";
             myTitle.Content = titleName;
@@ -59,8 +67,11 @@
             dgDataSource.ItemsSource = myvm.OrderHJh;
 
             // A pageCur of 0 means keep the current page, so DgRefresh(0) with PageCur 3 redraws
-            // the pager at page 3 of allNum rows, PageSize per page.
-            GridPaging.ShowPages(allNum, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            // the pager at page 3 of allNum rows, PageSize per page. The page and row count are
+            // remembered for the keyboard shortcuts.
+            shownPage = pageCur == 0 ? myvm.PageCur : pageCur;
+            totalRows = allNum;
+            GridPaging.ShowPages(allNum, myvm.PageSize, shownPage);
         }
 
         public void ShowInfor(string OId, string IsReturn)
@@ -68,27 +79,89 @@
             FunctionHelp.CloseOpen("OrderDetailPg");
         }
 
-        void GetForColor(object sender, MouseButtonEventArgs e)
+        // Rows whose item is not an OrderInfo or has no audit_id are ignored and false is
+        // returned; otherwise the row goes to ShowInfor.
+        bool OpenDetail(OrderInfo sm)
+        {
+            if (sm == null || string.IsNullOrEmpty(sm.audit_id))
+            {
+                return false;
+            }
+            ShowInfor(sm.id, sm.is_return);
+            return true;
+        }
+
+        // The hit test returns the innermost element, such as a cell's text, so the loop
+        // climbs parents until it reaches a row or the top of the tree.
+        DataGridRow RowAtPointer(MouseEventArgs e)
         {
             Point pt = e.GetPosition(dgDataSource);
-            // The hit test returns the innermost element, such as a cell's text, so the loop
-            // climbs parents until it reaches a row or the top of the tree.
             DependencyObject obj = dgDataSource.InputHitTest(pt) as DependencyObject;
             while (obj != null)
             {
                 if (obj is DataGridRow)
                 {
-                    System.Windows.Media.Brush mk = ((DataGridRow)obj).Foreground;
-                    dgDataSource.Tag = mk.ToString();
-                    break;
+                    return (DataGridRow)obj;
                 }
                 obj = VisualTreeHelper.GetParent(obj);
+            }
+            return null;
+        }
+
+        void GetForColor(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow row = RowAtPointer(e);
+            if (row != null)
+            {
+                System.Windows.Media.Brush mk = row.Foreground;
+                dgDataSource.Tag = mk.ToString();
             }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             FunctionHelp.SetCenter(this);
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int pages = 1;
+            if (myvm.PageSize > 0)
+            {
+                pages = Math.Max(1, (totalRows + myvm.PageSize - 1) / myvm.PageSize);
+            }
+
+            if (e.Key == Key.F5)
+            {
+                DgRefresh(shownPage);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.PageDown)
+            {
+                if (shownPage < pages)
+                {
+                    DgRefresh(shownPage + 1);
+                }
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.PageUp)
+            {
+                if (shownPage > 1)
+                {
+                    DgRefresh(shownPage - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && dgDataSource.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox))
+            {
+                // Only swallow Enter when a row was opened, so the grid keeps its own Enter
+                // behaviour on rows without an audit_id.
+                if (OpenDetail(dgDataSource.SelectedItem as OrderInfo))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void FactoryKeyUp(object sender, KeyEventArgs e)
@@ -104,26 +177,11 @@
 
         private void dgDataSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Point pt = e.GetPosition(dgDataSource);
-            DependencyObject obj = dgDataSource.InputHitTest(pt) as DependencyObject;
-            while (obj != null)
+            DataGridRow row = RowAtPointer(e);
+            // Rows whose item is not an OrderInfo or has no audit_id are ignored by OpenDetail.
+            if (row != null)
             {
-                if (obj is DataGridRow)
-                {
-                    OrderInfo sm = ((DataGridRow)obj).DataContext as OrderInfo;
-                    // Rows whose item is not an OrderInfo or has no audit_id are ignored, and the
-                    // loop stops without opening anything.
-                    if (sm == null || string.IsNullOrEmpty(sm.audit_id))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        ShowInfor(sm.id, sm.is_return);
-                        return;
-                    }
-                }
-                obj = VisualTreeHelper.GetParent(obj);
+                OpenDetail(row.DataContext as OrderInfo);
             }
         }
     }
